The audio tests slice output after an echoed command with `output[output.IndexOf(...)..]`. When the echo is missing, that slice throws an out-of-range exception instead of failing with a clear message. The destroyed-building test compares raw indexes, so a missing echo (-1) lets it pass. The ordering check for phase music is awkward and cannot be reused. Several behaviours are also untested: repeating the same phase, turning crossfade off while a custom length is set, and switching replacements back on mid-session. Missing echoes should fail clearly, ordering should be checked one way throughout, and these cases should be covered.

Every test starts the game through `Run`, gets one big output string, and asserts on substrings of it. Some tests need to know where in that output a command was given. They find the echoed command, such as "> unload" or "> lobby solo", with `IndexOf` and slice from there. When the echo is present this works. When it is absent, `IndexOf` returns -1 and `output[-1..]` has to build an index from a negative int. That throws an out-of-range exception, which tells the reader nothing about which marker was missing.

The destroyed-building test is weaker still. It asserts that `output.IndexOf("building_destroyed.wav") > output.IndexOf("> hit Farm 0")`. If the echo were missing, the right side is -1, so any found clip at position 0 or later passes. The test means "the clip comes after the farm reaches 0", but it cannot fail for the reason that matters most when the echo is absent.

The phase test checks ordering in two steps. It sorts the expected lines by their first position and compares the result with the original array. Then it asserts, in a separate step, that none of them has position -1, because -1 would sort first. The comment has to explain why the second assertion exists at all. The check is correct, but it is hard to read. On failure it only shows two arrays of strings, and the idea cannot be reused in another test.

I want two small helpers next to `Run`. The first takes the output and an echo marker. It asserts the marker is present, naming the marker in the message, and returns the tail from that point. The second takes the output and a list of lines. It searches for each line starting at the end of the previous match, and asserts the line is found, with a message naming the line that is missing or out of place. Searching forward from the previous match states the intent directly: each line must occur after the previous one. Presence and order then come from one assertion. I keep `IndexOf(string)` and `IndexOf(string, int)` in the same form the file already uses, so string comparison stays as it is.

I considered turning the slice idiom into a regex or a line-by-line parser. That would change what "contains" means in every test, and the file uses plain substring checks everywhere. The helpers keep substring semantics and only add the missing-marker failure and the forward search.

With the helpers in place, the phase test collapses to a single ordered assertion over the same six lines, in the same order. Nothing is dropped. Each line must still be present, and each must still come after the previous one, which is now stricter because a later line cannot be satisfied by a copy that sits earlier. The comment that points at "the fifth entry of the order below" still describes the fifth line passed in, so I only reword it slightly. The dynamic-music-off half of that test stays as it is.

The menu test's final slice after "> lobby solo" and the two slices after "> unload" move to the marker helper. For unload I compute the tail once and assert both the stock music line and the stock click on it. The comments there keep describing what is checked.

For the destroyed building, I add a second "hit Farm 0" to the command list. `Assert.Single` over "building_destroyed.wav" then pins one more thing: a hit on a farm that is already at 0 must not play the clip again. I replace the raw index comparison with an ordered check of "> hit Farm 0" followed by "building_destroyed.wav". `IndexOf` finds the first echo, so the search for the clip starts after the first hit that reaches 0. The clip occurs only once in total, so it therefore never occurs before that echo or after the hit that leaves 50. A missing echo now fails the assertion instead of passing.

Now the new cases. First, repeating a phase. The file checks that moving from combat to disasters brings back harvest, but nothing says what "phase combat" does when combat is already running. I add a test that starts a match, enters combat twice with waits in between, and asserts that "-> VillageAudio/combat" occurs exactly once. It also asserts that "VillageAudio/combat -> VillageAudio/combat" never appears. The pattern "-> VillageAudio/combat" does not match the "VillageAudio/combat -> VillageAudio/harvest" shape, so the count is not inflated by a departure from combat.

Second, precedence between the two crossfade settings. The transition test sets `Music.CrossfadeSeconds 3` and `Music.EnableCrossfade false` only in separate runs. I add a run that sets both, length first, and expects the lobby transition to read "(fade 0.001s)". Disabling the crossfade should win over any configured length. Under the present tests, a build that honoured the 3 s length despite the switch would pass. With the new case, "[Music] silence -> VillageAudio/lobby (fade 3.000s)" would fail the assertion.

Third, switching replacements back on. `LiveSettingsApplyAtOnce` only covers turning them off. I add a test that enters the lobby, switches music replacement off and then on, and expects "-> VillageAudio/lobby" after the "> set General.EnableMusicReplacement true" echo. I match only the arrow and target, because the source side of that transition may be "silence" or the stock track. It then switches SFX replacement off, opens settings and clicks Close, switches it on again, and does the same. The ordered helper, applied to the tail after the "off" echo, requires three things in sequence: the stock "[Audio] UIClick: click volume=0.80", then the "on" echo, then "[Audio] UIClick: VillageAudio/ui_click.wav". The stock and pack line texts are the ones the existing tests already assert, so the new expectations use formats the plug-in demonstrably prints.

As an example, take the old destroyed test on output where the clip appears at position 900 but the echo line is absent. The old assertion compares 900 > -1 and passes. Now the ordered helper fails with "'> hit Farm 0' is missing or does not follow the lines before it." Take the unload test on output without "> unload": before, `output[-1..]` throws an out-of-range exception. Now it fails with "Missing '> unload' in the output."

No new imports are needed. `Assert.True` with a message, string interpolation, and the range slice are all already in use or in the base library. `System.Linq` remains in use by `Run` and the menu test.

@@ -18,6 +18,33 @@
     /// </summary>
     static string Run(params string[] commands) => new GameRun().WithAudioPack().Run(commands.Append("quit").ToArray());
 
+    /// <summary>
+    /// Returns the output from the echoed command onwards, such as "> unload". A missing echo
+    /// fails the test with the marker in the message instead of an out-of-range slice.
+    /// </summary>
+    static string After(string output, string echo)
+    {
+        int at = output.IndexOf(echo);
+        Assert.True(at >= 0, $"Missing '{echo}' in the output.");
+        return output[at..];
+    }
+
+    /// <summary>
+    /// Asserts that every line occurs and that each one occurs after the one before it. The search
+    /// for a line starts where the previous match ends, so a stray early copy cannot stand in for
+    /// a later position.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] lines)
+    {
+        int from = 0;
+        foreach (var line in lines)
+        {
+            int at = output.IndexOf(line, from);
+            Assert.True(at >= 0, $"'{line}' is missing or does not follow the lines before it.");
+            from = at + line.Length;
+        }
+    }
+
     [Fact]
     public void AudioPackDecodedAndBadFileKeepsStockAudio()
     {
@@ -31,19 +58,25 @@
     public void MusicFollowsTheGamePhase()
     {
         // The disasters phase is expected to go back from combat music to the harvest track, which
-        // is the fifth entry of the order below.
+        // is the fifth line checked below.
         var output = Run("wait 2", "lobby solo", "wait 1", "start", "wait 1", "phase combat", "phase disasters", "win");
-        string[] order = { "-> VillageAudio/lobby", "-> VillageAudio/start", "-> VillageAudio/harvest", "-> VillageAudio/combat", "VillageAudio/combat -> VillageAudio/harvest", "-> VillageAudio/victory" };
-        // Sorting by first position and getting the list back unchanged proves that the lines
-        // appear in this order.
-        Assert.Equal(order, order.OrderBy(o => output.IndexOf(o)).ToArray());
-        // IndexOf gives -1 for a missing line, which would sort first and could still pass the
-        // order check, so every line must also be present.
-        Assert.DoesNotContain(order, o => output.IndexOf(o) < 0);
+        // Every line must be present, and each one must follow the line before it.
+        AssertInOrder(output, "-> VillageAudio/lobby", "-> VillageAudio/start", "-> VillageAudio/harvest", "-> VillageAudio/combat",
+            "VillageAudio/combat -> VillageAudio/harvest", "-> VillageAudio/victory");
         // With dynamic music off, the menu track keeps playing through the lobby and the match.
         var menu = Run("set General.EnableDynamicMusic false", "wait 2", "lobby solo", "wait 1", "start", "phase combat");
         Assert.Contains("[Music] silence -> VillageAudio/menu", menu);
         Assert.DoesNotContain("-> VillageAudio/combat", menu);
+    }
+
+    [Fact]
+    public void RepeatedPhaseKeepsTheRunningTrack()
+    {
+        var output = Run("wait 2", "lobby solo", "wait 1", "start", "wait 1", "phase combat", "wait 1", "phase combat", "wait 1");
+        // Entering combat a second time keeps the combat track playing instead of restarting it
+        // or fading it into itself.
+        Assert.Single(Regex.Matches(output, "-> VillageAudio/combat"));
+        Assert.DoesNotContain("VillageAudio/combat -> VillageAudio/combat", output);
     }
 
     [Fact]
@@ -53,6 +86,8 @@
         Assert.Contains("[Music] silence -> VillageAudio/lobby (fade 3.000s)", Run("set Music.CrossfadeSeconds 3", "wait 2", "lobby solo", "wait 1"));
         // Turning crossfade off gives a near-instant cut of 0.001 s, not 0.
         Assert.Contains("[Music] silence -> VillageAudio/lobby (fade 0.001s)", Run("set Music.EnableCrossfade false", "wait 2", "lobby solo", "wait 1"));
+        // Turning crossfade off wins over a custom length, so the cut stays 0.001 s.
+        Assert.Contains("[Music] silence -> VillageAudio/lobby (fade 0.001s)", Run("set Music.CrossfadeSeconds 3", "set Music.EnableCrossfade false", "wait 2", "lobby solo", "wait 1"));
         // With music replacement off, the stock MusicCalm track plays with a 2 s fade.
         Assert.Contains("[Music] silence -> MusicCalm (fade 2.000s)", Run("set General.EnableMusicReplacement false", "wait 2", "lobby solo", "wait 1"));
     }
@@ -70,7 +105,7 @@
         // No track may follow itself in the playlist.
         Assert.All(tracks.Zip(tracks.Skip(1)), p => Assert.NotEqual(p.First, p.Second));
         // Nothing from the menu playlist may play after the echoed "> lobby solo" command.
-        Assert.DoesNotContain("MenuMusic", output[output.IndexOf("> lobby solo")..]);
+        Assert.DoesNotContain("MenuMusic", After(output, "> lobby solo"));
     }
 
     [Fact]
@@ -101,10 +136,12 @@
     [Fact]
     public void DestroyedBuildingPlaysItsSound()
     {
-        var output = Run("lobby solo", "wait 2", "hit Farm 50", "hit Farm 0");
+        var output = Run("lobby solo", "wait 2", "hit Farm 50", "hit Farm 0", "hit Farm 0");
+        // A further hit on the farm that is already destroyed plays nothing, so the clip plays
+        // once in all.
         Assert.Single(Regex.Matches(output, "building_destroyed.wav"));
-        // The clip plays once, only after the farm reaches 0 and not after the hit that leaves 50.
-        Assert.True(output.IndexOf("building_destroyed.wav") > output.IndexOf("> hit Farm 0"));
+        // The clip plays only after the farm first reaches 0 and not after the hit that leaves 50.
+        AssertInOrder(output, "> hit Farm 0", "building_destroyed.wav");
     }
 
     [Fact]
@@ -129,12 +166,25 @@
     }
 
     [Fact]
+    public void ReenabledReplacementsReturnToThePack()
+    {
+        var output = Run("wait 2", "lobby solo", "wait 1", "set General.EnableMusicReplacement false", "wait 1", "set General.EnableMusicReplacement true", "wait 1",
+            "set General.EnableSFXReplacement false", "settings", "click Close", "set General.EnableSFXReplacement true", "settings", "click Close");
+        // Turning music replacement back on brings the pack lobby track back.
+        Assert.Contains("-> VillageAudio/lobby", After(output, "> set General.EnableMusicReplacement true"));
+        // The click plays stock while SFX replacement is off and from the pack once it is back on.
+        AssertInOrder(After(output, "> set General.EnableSFXReplacement false"), "[Audio] UIClick: click volume=0.80",
+            "> set General.EnableSFXReplacement true", "[Audio] UIClick: VillageAudio/ui_click.wav");
+    }
+
+    [Fact]
     public void UnloadRestoresStockSounds()
     {
         var output = Run("wait 2", "lobby solo", "wait 1", "unload", "settings", "click Close");
         // Only output after the echoed "> unload" counts, so the stock sounds must return after
         // unloading.
-        Assert.Contains("[Music] silence -> MusicCalm", output[output.IndexOf("> unload")..]);
-        Assert.Contains("[Audio] UIClick: click volume=0.80", output[output.IndexOf("> unload")..]);
+        var afterUnload = After(output, "> unload");
+        Assert.Contains("[Music] silence -> MusicCalm", afterUnload);
+        Assert.Contains("[Audio] UIClick: click volume=0.80", afterUnload);
     }
 }
